The payout balance search treats whatever is typed as one unbroken run of text. Typing an ID and a memo word together, or two memo words in a different order, finds nothing, and there is no way to ask for a run of IDs.

The search should accept several words in any order, each matching either the ID or the memo, with surrounding blanks ignored. A word such as APD10-APD20 or APD10-20, without spaces, should also find every ID in that inclusive range, for numbers of up to seven digits. Ordinary searches must keep their present hits, and an empty search must behave as now.

QueryBranchPayoutBalance takes the whole of queryFactor, doubles its quotes, wraps it in percent signs and uses that single pattern twice, once against BranchPayoutBalanceID and once against Memo. The two tests are joined with OR and put in brackets, and secuString follows with AND if it is not empty. The search is therefore a plain substring test on the complete text, including any blanks in it.

That works for a single fragment and fails as soon as the user narrows a search in the natural way. For "APD0000042 rent" the present condition is WHERE (BranchPayoutBalanceID LIKE '%APD0000042 rent%' OR Memo LIKE '%APD0000042 rent%'). A row with ID APD0000042 and memo "march rent" satisfies neither half, although each word describes it correctly. A second word, which ought to refine the result, usually empties it.

With words taken separately, the same input gives WHERE ((BranchPayoutBalanceID LIKE '%APD0000042%' OR Memo LIKE '%APD0000042%') AND (BranchPayoutBalanceID LIKE '%rent%' OR Memo LIKE '%rent%')). The row above now passes: the first word is met by the ID and the second by the memo. Joining the words with AND matters here. With OR, every extra word would widen the list, which is the opposite of what someone adding a word expects.

This reading keeps the hits people get today for ordinary text. A memo that contains "march rent" as one run also contains "march" and "rent", so it still matches, and the new condition only adds rows in which the words are apart, reversed or spread over the two columns. What is lost is the ability to insist on the exact run. I considered a quoting syntax for that, but a double quote is an ordinary character in the search today and giving it a meaning would change existing searches, so I leave it out.

For splitting I use Split with a null separator array and RemoveEmptyEntries. The null form splits on all white space, which includes the full-width blank that a Chinese input method produces, so a user need not switch modes to separate words. It also takes care of leading, trailing and doubled blanks, which at present become part of the pattern and can make an otherwise good search miss.

The empty search needs care, because splitting an empty string this way yields no words at all and the clause would end up as empty brackets. When there are no words I put in one empty word, which produces LIKE '%%' on both columns, the same test as now. Null is still treated as an empty string. A search made only of blanks joins this case, which is more useful than looking for a literal run of spaces.

The range is the second need. IDs are numbered in sequence with a fixed prefix and zero padding, so a run of neighbouring balances is a natural thing to ask for, yet a substring test cannot express it. Because the numbers are padded to seven digits, string order agrees with numeric order among IDs of that width. BETWEEN on the existing column is therefore enough, and no numeric conversion is needed in the SQL.

The agreement ends where the width changes. NextBranchPayoutBalanceID keeps longer values whole, so an ID such as APD10000005 can exist, and as a string it falls between APD1000000 and APD2000000 although its number is far outside. I guard against that by also requiring the ID to fit the prefix followed by seven underscores, which in LIKE means exactly seven characters. I prefer this to a length function because such functions differ between databases, while LIKE is already what this query relies on. The price is that ranges cover only seven-digit IDs, and an end with more digits is not read as a range.

I also want to be strict about which words count as a range. Accepting bare numbers such as 10-20 is tempting, but memos plausibly hold dates and phone numbers, and a search for 021-5551234 would then drag in millions of possible IDs. Requiring the APD prefix on the first end removes that doubt. The second end may omit it, so APD10-20 works as well as APD10-APD20. The prefix is compared without regard to case, since people type it by hand.

Take "APD10-APD20" as the second example. Today it yields only the two LIKE tests on '%APD10-APD20%', which no generated ID can satisfy because those IDs have no hyphen. The new condition keeps both tests and adds OR (BranchPayoutBalanceID LIKE 'APD_______' AND BranchPayoutBalanceID BETWEEN 'APD0000010' AND 'APD0000020'). Keeping the text match means a memo that literally mentions that range is still found. If the ends come in reverse order I swap them, because with the prefix present the intention is clear.

The ends of the range are parsed to integers with NumberStyles.None and the invariant culture, so signs, inner blanks and separators are refused, and the SQL receives the formatted IDs and not the typed ends. For this the search has to produce IDs exactly as the numbering does. I therefore move the prefix and the digit count into two private constants and let both use one formatting helper. NextBranchPayoutBalanceID still turns 42 into APD0000042, which matters because BranchPayout writes its result directly into a row.

The brackets deserve attention, since the condition now mixes AND and OR at several levels. Each word gets its own pair, the range test gets another inside it, and the whole set is wrapped once more before secuString is added. In this way the extra filter applies to every alternative, as it does now, and no OR from one word can escape into the next. The quote doubling moves along with the LIKE pattern and is applied to each word.

Another route would be to load rows with a looser condition and filter them in memory. I reject it because it would fetch far more rows than needed, and because this method already has the job of turning a search term into a condition for GetBranchPayoutBalanceByCondition. The signature stays as it is, so callers compile unchanged, and the doc comment on queryFactor has to explain the new forms.

A test should pin down the rows found more than the exact text of the clause. Useful cases are an ID plus a memo word, two memo words in reversed order, a blank-only term against an empty one, and a word containing a quote. For ranges it should check both boundary IDs, a reversed pair, APD10-20, a bare 10-20 that stays plain text, and an eight-digit ID that must not slip into a seven-digit range. One case with secuString set should confirm that it still restricts rows found through the range.

@@ -2,12 +2,15 @@
  * Looks up, searches and saves BranchPayoutBalance rows, opening a BranchPayoutBalances accessor
  * for each call and disposing it when the call ends. The loaders never hand back null; they return
  * an empty BranchPayoutBalanceData instead. QueryBranchPayoutBalance turns a search term and an
- * optional extra filter into a WHERE clause for GetBranchPayoutBalanceByCondition. Update numbers
+ * optional extra filter into a WHERE clause for GetBranchPayoutBalanceByCondition; every word of
+ * the term must match, and a word such as APD10-APD20 also finds that range of IDs. Update numbers
  * Added rows from the "BranchPayoutBalanceID" sequence and then saves the whole DataSet through
  * the accessor.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using RENRILIA.Base.SystemFrameworks;
 
@@ -21,6 +24,10 @@
 	/// </summary>
 	public class BranchPayoutBalance
 	{
+		// An ID is this prefix followed by a number padded to at least IDDigits digits.
+		private const string IDPrefix = "APD";
+		private const int IDDigits = 7;
+
 		/// <summary>
 		/// 获取下一个BranchPayoutBalanceID
 		/// </summary>
@@ -31,7 +38,17 @@
 			
 			// The format adds the APD prefix and pads to at least seven digits, so 42 becomes
 			// "APD0000042". Values longer than seven digits are kept whole.
-			return "APD" + id.ToString("0000000");
+			return FormatBranchPayoutBalanceID(id);
+		}
+
+		/// <summary>
+		/// 把序号格式化为BranchPayoutBalanceID
+		/// </summary>
+		/// <param name="number">序号</param>
+		/// <returns></returns>
+		private static string FormatBranchPayoutBalanceID(int number)
+		{
+			return IDPrefix + number.ToString(new string('0', IDDigits));
 		}
 
 		/// <summary>
@@ -91,21 +108,29 @@
 		///<summary>
         ///根据queryFactor查BranchPayoutBalance
         ///</summary>
-        ///<param name="queryFactor">查询因子</param>
+        ///<param name="queryFactor">查询因子，多个词以空白分隔，每个词都必须匹配ID或Memo；
+        ///形如APD10-APD20或APD10-20的词同时匹配该范围内的ID</param>
         ///<param name="secuString">安全字符串</param>
         ///<returns></returns> 
 		public BranchPayoutBalanceData QueryBranchPayoutBalance(string queryFactor, string secuString)
 		{
-			// Quotes in queryFactor are doubled, and null counts as "". An empty term becomes LIKE
-			// '%%', which matches any non-null value.
-			string temp = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-			string condition;
-			condition = "BranchPayoutBalanceID" + temp;
-			condition += " OR Memo" + temp;
-			// The brackets make a non-empty secuString, added with AND, apply to both the ID match
-			// and the Memo match.
-			condition = "WHERE (" + condition + ")";
+			// A null separator splits on any white space, the full-width blank included.
+			string[] words = (queryFactor ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A null, empty or blank term is searched as one empty word, which becomes LIKE '%%'
+			// and matches any non-null value.
+			if(words.Length == 0)
+				words = new string[] { "" };
+
+			StringBuilder matches = new StringBuilder();
+			foreach(string word in words)
+			{
+				if(matches.Length > 0)
+					matches.Append(" AND ");
+				matches.Append(BuildWordCondition(word));
+			}
+			// The brackets make a non-empty secuString, added with AND, apply to the match as a
+			// whole.
+			string condition = "WHERE (" + matches.ToString() + ")";
 			if(secuString != null && secuString != "")
 				condition +=" AND " + secuString;
 			
@@ -114,6 +139,62 @@
 		}
 
 		/// <summary>
+		/// 生成单个查询词的条件（带括号）
+		/// </summary>
+		private static string BuildWordCondition(string word)
+		{
+			string temp = " LIKE '%" + word.Replace("'", "''") + "%'";
+			string condition = "BranchPayoutBalanceID" + temp + " OR Memo" + temp;
+
+			int first;
+			int last;
+			if(TryParseIDRange(word, out first, out last))
+			{
+				// String order equals number order only among IDs of the same length, so the
+				// underscores keep longer IDs out of the range.
+				condition += " OR (BranchPayoutBalanceID LIKE '" + IDPrefix + new string('_', IDDigits) + "'";
+				condition += " AND BranchPayoutBalanceID BETWEEN '" + FormatBranchPayoutBalanceID(first) + "'";
+				condition += " AND '" + FormatBranchPayoutBalanceID(last) + "')";
+			}
+			return "(" + condition + ")";
+		}
+
+		/// <summary>
+		/// 解析ID范围，如APD10-APD20或APD10-20
+		/// </summary>
+		private static bool TryParseIDRange(string word, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			string[] ends = word.Split('-');
+			// The first end must carry the prefix, so dates and phone numbers stay plain text.
+			if(ends.Length != 2 || !ends[0].StartsWith(IDPrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+			if(!TryParseIDNumber(ends[0], out first) || !TryParseIDNumber(ends[1], out last))
+				return false;
+
+			if(first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 解析ID中的序号，前缀可省略
+		/// </summary>
+		private static bool TryParseIDNumber(string text, out int number)
+		{
+			number = 0;
+			if(text.StartsWith(IDPrefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(IDPrefix.Length);
+			return text.Length <= IDDigits
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// 更新BranchPayoutBalance 〈新增、删除、更新〉
 		/// </summary>
 		/// <param name="branchpayoutbalanceData">一个DataSet</param>
